The Document record repeats the same logic in several places. The typed CompareTo and the comparer-taking CompareTo hold two copies of the same four-step field ordering. GetHashCode writes out the same mixing formula four times. The typed Equals repeats the field checks of the comparer overload. Any future change to the field order, the string handling or the hash step has to be made in parallel copies that can drift apart. Each of these should be defined once, and ordering, equality, hashing, exceptions and null handling must behave exactly as they do now.

Document carries four fields: PathText, FileNameText, LastWriteTimeValue and MainPartsArray. It implements ordering, equality and hashing over all four by hand. Two of those three concerns are written out twice. CompareTo(Document) and CompareTo(object, IComparer) have identical bodies: a null check returning 1, two ordinal string comparisons, then the option and the parts array through GenericComparisonWithComparerIntrinsic. The only differences are the cast of obj to Document in the untyped overload, the variable name (obj against other) and the comparer, which is LanguagePrimitives.GenericComparer in one and comp in the other.

Equality has the same shape. Equals(Document, IEqualityComparer) and Equals(Document) both run a null check, two string.Equals calls and two F# equality calls. One routes through the supplied comparer. The other calls GenericEqualityERIntrinsic directly.

GetHashCode repeats the expression -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))) four times. Only the field hash changes. Each of these is a spot where a maintainer who changes one copy can easily miss the other. Documents are compared structurally down through their part trees, so a silent divergence between the typed and untyped ordering would be hard to trace.

For ordering I want one private method, CompareFields(Document other, IComparer comp), holding the whole sequence once. CompareTo(Document) becomes CompareFields(obj, LanguagePrimitives.GenericComparer). CompareTo(object, IComparer) becomes CompareFields((Document)obj, comp). The cast stays in the untyped overload, so a non-Document argument still throws InvalidCastException from that method. A null argument still casts to null and reaches the null check, which returns 1. Path and FileName remain ordinal in both paths because the string comparisons live in the helper and never touch comp.

I also considered making the typed overload call the untyped one directly, as CompareTo(obj, GenericComparer). That works, but it routes the typed call through object and a cast for no reason. It also puts the real logic behind the cast-heavy signature. A typed private core is clearer, and both public overloads become one-liners.

The comment about the optional time moves into the helper. It currently says the time goes through "the F# generic comparer". In the shared body the comparer is whatever the caller passes, which is the F# generic comparer for the typed overload. I reword it so it does not claim that for every path. The reason it gives still holds: an absent and a present time can be ordered against each other.

Take Document("/a", "a.docx", None, parts) against Document("/a", "a.docx", Some t, parts). Today both CompareTo overloads find the paths and file names equal, reach the option comparison, and return a negative result because None sorts before Some. After the change both overloads reach the same comparison inside CompareFields with the same comparer and return the same negative value. CompareTo((Document)null) returns 1 before and after. CompareTo("text") throws InvalidCastException before and after.

For equality, the typed Equals(Document) becomes Equals(obj, LanguagePrimitives.GenericEqualityERComparer). This is the one step I checked carefully. GenericEqualityERIntrinsic x y is F#'s equality-relation comparison, under which NaN equals NaN. GenericEqualityWithComparerIntrinsic called with GenericEqualityERComparer applies the same ER semantics through that comparer's Equals. The two are equivalent for the option and the parts array. A Document contains no floats directly, but DocumentPart members might, so the ER choice must survive, and it does because the comparer chosen is the ER one rather than the PER GenericEqualityComparer. Equals(object) still pattern-matches to Document and calls the typed overload, so null and foreign objects still return false. The doc comment on Equals(Document) currently says it uses the ER helpers "whereas" the comparer overload uses the supplied comparer. That becomes misleading, so I reword it to say it runs the comparer overload with the ER comparer.

For hashing, I add a private static MixHash(int hash, int fieldHash) that returns -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2))), the exact expression each line uses now. GetHashCode then reads as four MixHash calls in the same order: MainParts, LastWriteTime, FileName, Path. Null strings still contribute 0 through the existing ?. and ?? pattern. C# arithmetic here is unchecked by default, so wrapping behaviour is unchanged. The right shift is still arithmetic on int. The existing comment about the reverse order and the shared step stays accurate.

As an example, the first step starts from hash = 0. Both shifts are 0, so today's line and MixHash(0, h) both give -1640531527 + h for the MainParts hash h. Every later step feeds the previous result in the same way, so the final value is identical. That matters because equal documents must keep hashing alike and any stored hash-keyed collections keep working. The DocumentPartHelpers.HashFields mentioned in the comment probably has a compatible step. I do not know its signature, so I keep the helper local rather than call it.

No public member changes name or signature. The constructor call in the server's package builder and the one in the tests still compile and build the same record. The async package-tree functions that return Document are unaffected.

A test should pin down four things. The typed and IComparer overloads must agree in sign for pairs that differ only in each of the four fields. CompareTo(null) must return 1, and CompareTo of a non-Document must throw InvalidCastException. Equals must stay reflexive for documents whose parts contain NaN values, if DocumentPart can hold any. GetHashCode must return the same value as before for a fixed document with None and an empty parts array, which can be captured once against the current implementation before the refactor.

@@ -63,23 +63,7 @@
         /// Orders by Path, then FileName, then LastWriteTime, then MainParts, stopping at the first
         /// difference. A null argument returns 1, so this instance sorts after it.
         /// </summary>
-        public int CompareTo(Document obj)
-        {
-            if (obj == null)
-                return 1;
-            int result = string.CompareOrdinal(PathText, obj.PathText);
-            if (result != 0)
-                return result;
-            result = string.CompareOrdinal(FileNameText, obj.FileNameText);
-            if (result != 0)
-                return result;
-            // The optional time goes through the F# generic comparer, so an absent time and a
-            // present one can still be ordered against each other.
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, LastWriteTimeValue, obj.LastWriteTimeValue);
-            if (result != 0)
-                return result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, MainPartsArray, obj.MainPartsArray);
-        }
+        public int CompareTo(Document obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
         /// The cast throws InvalidCastException for a non-Document; a null argument casts to null
@@ -91,9 +75,14 @@
         /// Uses the same ordering as CompareTo(Document), but LastWriteTime and MainParts use the
         /// supplied comparer, while Path and FileName stay ordinal.
         /// </summary>
-        public int CompareTo(object obj, IComparer comp)
+        public int CompareTo(object obj, IComparer comp) => CompareFields((Document)obj, comp);
+
+        /// <summary>
+        /// The single field-by-field ordering behind both CompareTo overloads. Path and FileName are
+        /// always ordinal; LastWriteTime and MainParts go through comp.
+        /// </summary>
+        private int CompareFields(Document other, IComparer comp)
         {
-            var other = (Document)obj;
             if (other == null)
                 return 1;
             int result = string.CompareOrdinal(PathText, other.PathText);
@@ -102,6 +91,8 @@
             result = string.CompareOrdinal(FileNameText, other.FileNameText);
             if (result != 0)
                 return result;
+            // The optional time goes through the F# comparer passed in, so an absent time and a
+            // present one can still be ordered against each other.
             result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, LastWriteTimeValue, other.LastWriteTimeValue);
             if (result != 0)
                 return result;
@@ -113,14 +104,17 @@
             int hash = 0;
             // Mixes the fields in reverse order, MainParts first and Path last, using the same
             // step as DocumentPartHelpers.HashFields; null strings add 0.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, MainPartsArray) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, LastWriteTimeValue) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((FileNameText?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((PathText?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, MainPartsArray));
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, LastWriteTimeValue));
+            hash = MixHash(hash, FileNameText?.GetHashCode() ?? 0);
+            hash = MixHash(hash, PathText?.GetHashCode() ?? 0);
             return hash;
         }
 
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+        private static int MixHash(int hash, int fieldHash) =>
+            -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
 
         public bool Equals(Document obj, IEqualityComparer comp) =>
             obj != null
@@ -132,15 +126,10 @@
         public bool Equals(object obj, IEqualityComparer comp) => obj is Document other && Equals(other, comp);
 
         /// <summary>
-        /// Uses the F# ER equality helpers for the option and array fields, whereas the comparer
-        /// overload above uses the supplied comparer.
+        /// Runs the comparer overload above with the F# ER equality comparer, so the option and
+        /// array fields keep ER semantics.
         /// </summary>
-        public bool Equals(Document obj) =>
-            obj != null
-            && string.Equals(PathText, obj.PathText)
-            && string.Equals(FileNameText, obj.FileNameText)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(LastWriteTimeValue, obj.LastWriteTimeValue)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(MainPartsArray, obj.MainPartsArray);
+        public bool Equals(Document obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
         /// <summary>
         /// Returns false for null or for any object that is not a Document, rather than throwing.
